When a subscriber's handler for any VLC player event throws, the exception escapes the event sink and goes back into the unmanaged ActiveX control instead of reaching the application. The app's thread-exception handler never runs and no error dialog appears, so handler bugs go unnoticed. The control also gets a failing result from a callback it only meant to notify through.

Handler exceptions from every event, with or without a payload, should surface the same way an exception from an ordinary Windows Forms event handler does. The control should always see a normal return.

The event sink implements the control's DVLCEvents interface. Each of its methods builds an args object and calls the matching RaiseOn method on the parent AxVLCPlugin2, passing the parent as sender. Nothing stands between that call and the COM boundary. Whatever the subscribers do runs inside the method the unmanaged control invoked. So an exception thrown by any handler unwinds straight out of, for example, MediaPlayerTimeChanged and into the runtime's COM-callable wrapper around this object.

At that boundary the runtime does not let a managed exception cross into native code. It turns the exception into a failing HRESULT and returns that to the caller. The managed exception object is gone. Application.ThreadException never fires, the standard error dialog never appears, and a developer debugging a playback UI sees a handler that "does nothing" instead of one that crashed.

The control receives an error code from a notification callback. It probably ignores it, but it may also treat it as a broken sink. Neither outcome is what anyone subscribing to a .NET event expects. The RaiseOn methods on the wrapper probably just invoke the event delegate, so the fault really does start in user code and pass through this file unchanged.

This is the sink's own responsibility, because it is the one place where managed handler code meets the unmanaged caller. The wrapper's RaiseOn methods could each get their own guard, but that would touch a different file. It would also scatter the policy across many methods that are otherwise simple event raises. The sink already has a single, uniform job, translating calls into raises, so the guard belongs here.

The reporting path is Application.OnThreadException. It is the public entry point Windows Forms itself uses when an exception leaves a message-loop callback. If the application has attached a handler to Application.ThreadException, that handler gets the exception. Otherwise the usual thread-exception dialog is shown. That is exactly how an exception thrown from a Click handler on an ordinary button behaves. An ActiveX wrapper derived from AxHost is already a Windows Forms component, so the library is present. The only new import in this file is System.Windows.Forms.

Other ways of handling it are worse. Swallowing the exception silently would hide bugs just as thoroughly as today. Rethrowing after reporting would bring back the failing return to the control. Terminating the process would punish a position-label bug with a crash of the whole player.

The obvious way to write it would be a try/catch around the raise in every method. There are twenty-three callbacks, and each would grow from one line to eight, with the same catch clause repeated twenty-three times. Any future callback would have to copy it correctly.

Instead I add one private helper, Dispatch, that takes a parameterless delegate, runs it inside a try, and hands any caught exception to Application.OnThreadException. Each callback keeps its current shape and still builds its args object first. Only the raise line changes, so that line now runs inside Dispatch through an anonymous method. I declare a small private delegate type, EventForwarder, for this rather than relying on Action. That keeps the requirement at anonymous methods, which fits the age of the surrounding code. It also makes the intent readable where it is declared.

Capturing e and the parent field in the anonymous method is safe. Each call creates its own args object, as the comment on MediaPlayerAudioVolume already points out, so there is no shared state for a closure to trip over.

Take a TimeChanged event with time 1500 and a single subscriber that sets a label's text from e.time, where the label has already been disposed. The setter throws. Under the present lines, the exception leaves MediaPlayerTimeChanged and the control gets a failing result. The application's ThreadException handler is never called, and the label bug stays invisible. Under the new lines, the same handler still runs and still sees e.time equal to 1500. The exception is caught in Dispatch, and Application.ThreadException is raised with that same exception instance. MediaPlayerTimeChanged then returns normally to the control.

When no handler throws, nothing observable changes. With a PositionChanged of 0.25 and well-behaved subscribers, handlers read 0.25 in e.position as before. The sender is still the parent, and the order of subscribers is untouched.

One behaviour remains and is worth stating plainly. The event is a multicast delegate. If the first of two subscribers throws, the second is still skipped, both today and after the fix, because the delegate invocation itself stops at the throw. The fix only changes where the exception goes. Making every subscriber run regardless would mean walking the invocation list inside the wrapper's raise methods, which is a different change in a different place.

Catching Exception broadly is deliberate here. At this boundary the alternative is not "let it propagate to someone who knows better", it is "give it to the runtime to become an HRESULT". Anything that escapes is lost, so reporting everything is strictly better. Callbacks from an apartment-threaded ActiveX control normally arrive on the UI thread that created it, so the thread-exception path will probably find the application's handler. That still has to be checked for the case where the control raises events from a worker thread.

Comments need to follow the code. The header that describes the class should say that handler exceptions are caught and routed to the Windows Forms thread-exception path instead of escaping into the control. The note on the callbacks being virtual should warn that a derived sink overriding one of them and calling the parent directly no longer gets that guard for that event. The other comments, about payloads being forwarded unchanged, fresh args per call and the parent being the sender, stay true as written.

A test should attach a handler to Application.ThreadException. It should then subscribe a throwing handler to one payload-less event, say MediaPlayerPlaying, and to one payload event, say MediaPlayerBuffering with cache 50. Calling the sink methods directly, it should assert that neither call throws and that the ThreadException handler receives the very exception instance the subscriber threw. A second case should pin down that with a non-throwing subscriber the payload arrives unchanged, e.cache equal to 50, and that the ThreadException handler is never invoked.

@@ -4,10 +4,12 @@
  * Events with no payload are passed on with a fresh System.EventArgs. Events that carry one value
  * first wrap it in the matching DVLCEvents_* class. The only shared state is the parent reference
  * fixed at construction, so an instance must be built with its wrapper before any event reaches
- * it.
+ * it. An exception thrown by a subscriber is caught here and handed to the Windows Forms
+ * thread-exception path instead of escaping back into the unmanaged control.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 
 namespace AxAXVLC {
 
@@ -36,25 +38,53 @@
 			this.parent = parent;
 		}
 		#endregion
+
+		#region Handler Exceptions
+		/// <summary>
+		/// One forwarding step, run by Dispatch so that it can be guarded.
+		/// </summary>
+		private delegate void EventForwarder();
+
+		/// <summary>
+		/// Runs one forwarding step. These callbacks are entered from the unmanaged control, so an
+		/// exception left to escape would be turned into a failing return value for the control and
+		/// never reach the application. It is instead passed to Application.OnThreadException, which
+		/// raises Application.ThreadException or shows the standard error dialog, the same as an
+		/// exception thrown from an ordinary Windows Forms event handler. The control always sees a
+		/// normal return.
+		/// </summary>
+		private void Dispatch(EventForwarder forward)
+		{
+			try
+			{
+				forward();
+			}
+			catch (Exception ex)
+			{
+				Application.OnThreadException(ex);
+			}
+		}
+		#endregion
 		 
 		
 		#region Functions wrapping to Managed Events
 
 		/// <summary>
 		/// These methods are virtual, so a derived sink can override how a single event is
-		/// forwarded.
+		/// forwarded. Each one raises its event through Dispatch, so an override that calls the
+		/// parent directly gives up that exception guard for its event.
 		/// </summary>
 		public virtual void MediaPlayerNothingSpecial()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnMediaPlayerNothingSpecial(parent, e);
+			Dispatch(delegate { parent.RaiseOnMediaPlayerNothingSpecial(parent, e); });
 		}
 
 
 		public virtual void MediaPlayerOpening()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnMediaPlayerOpening(parent, e);
+			Dispatch(delegate { parent.RaiseOnMediaPlayerOpening(parent, e); });
 		}
 
 
@@ -65,63 +95,63 @@
 		public virtual void MediaPlayerBuffering(int cache)
 		{
 			DVLCEvents_MediaPlayerBufferingEvent e = new DVLCEvents_MediaPlayerBufferingEvent(cache);
-			parent.RaiseOnMediaPlayerBuffering(parent, e);
+			Dispatch(delegate { parent.RaiseOnMediaPlayerBuffering(parent, e); });
 		}
 
 
 		public virtual void MediaPlayerPlaying()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnMediaPlayerPlaying(parent, e);
+			Dispatch(delegate { parent.RaiseOnMediaPlayerPlaying(parent, e); });
 		}
 
 
 		public virtual void MediaPlayerPaused()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnMediaPlayerPaused(parent, e);
+			Dispatch(delegate { parent.RaiseOnMediaPlayerPaused(parent, e); });
 		}
 
 
 		public virtual void MediaPlayerForward()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnMediaPlayerForward(parent, e);
+			Dispatch(delegate { parent.RaiseOnMediaPlayerForward(parent, e); });
 		}
 
 
 		public virtual void MediaPlayerBackward()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnMediaPlayerBackward(parent, e);
+			Dispatch(delegate { parent.RaiseOnMediaPlayerBackward(parent, e); });
 		}
 
 
 		public virtual void MediaPlayerEncounteredError()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnMediaPlayerEncounteredError(parent, e);
+			Dispatch(delegate { parent.RaiseOnMediaPlayerEncounteredError(parent, e); });
 		}
 
 
 		public virtual void MediaPlayerEndReached()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnMediaPlayerEndReached(parent, e);
+			Dispatch(delegate { parent.RaiseOnMediaPlayerEndReached(parent, e); });
 		}
 
 
 		public virtual void MediaPlayerStopped()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnMediaPlayerStopped(parent, e);
+			Dispatch(delegate { parent.RaiseOnMediaPlayerStopped(parent, e); });
 		}
 
 
 		public virtual void MediaPlayerStopAsyncDone()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnMediaPlayerStopAsyncDone(parent, e);
+			Dispatch(delegate { parent.RaiseOnMediaPlayerStopAsyncDone(parent, e); });
 		}
 
 
@@ -132,7 +162,7 @@
 		public virtual void MediaPlayerTimeChanged(int time)
 		{
 			DVLCEvents_MediaPlayerTimeChangedEvent e = new DVLCEvents_MediaPlayerTimeChangedEvent(time);
-			parent.RaiseOnMediaPlayerTimeChanged(parent, e);
+			Dispatch(delegate { parent.RaiseOnMediaPlayerTimeChanged(parent, e); });
 		}
 
 
@@ -143,7 +173,7 @@
 		public virtual void MediaPlayerPositionChanged(float position)
 		{
 			DVLCEvents_MediaPlayerPositionChangedEvent e = new DVLCEvents_MediaPlayerPositionChangedEvent(position);
-			parent.RaiseOnMediaPlayerPositionChanged(parent, e);
+			Dispatch(delegate { parent.RaiseOnMediaPlayerPositionChanged(parent, e); });
 		}
 
 
@@ -154,63 +184,63 @@
 		public virtual void MediaPlayerSeekableChanged(bool seekable)
 		{
 			DVLCEvents_MediaPlayerSeekableChangedEvent e = new DVLCEvents_MediaPlayerSeekableChangedEvent(seekable);
-			parent.RaiseOnMediaPlayerSeekableChanged(parent, e);
+			Dispatch(delegate { parent.RaiseOnMediaPlayerSeekableChanged(parent, e); });
 		}
 
 
 		public virtual void MediaPlayerPausableChanged(bool pausable)
 		{
 			DVLCEvents_MediaPlayerPausableChangedEvent e = new DVLCEvents_MediaPlayerPausableChangedEvent(pausable);
-			parent.RaiseOnMediaPlayerPausableChanged(parent, e);
+			Dispatch(delegate { parent.RaiseOnMediaPlayerPausableChanged(parent, e); });
 		}
 
 
 		public virtual void MediaPlayerMediaChanged()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnMediaPlayerMediaChanged(parent, e);
+			Dispatch(delegate { parent.RaiseOnMediaPlayerMediaChanged(parent, e); });
 		}
 
 
 		public virtual void MediaPlayerTitleChanged(int title)
 		{
 			DVLCEvents_MediaPlayerTitleChangedEvent e = new DVLCEvents_MediaPlayerTitleChangedEvent(title);
-			parent.RaiseOnMediaPlayerTitleChanged(parent, e);
+			Dispatch(delegate { parent.RaiseOnMediaPlayerTitleChanged(parent, e); });
 		}
 
 
 		public virtual void MediaPlayerLengthChanged(int length)
 		{
 			DVLCEvents_MediaPlayerLengthChangedEvent e = new DVLCEvents_MediaPlayerLengthChangedEvent(length);
-			parent.RaiseOnMediaPlayerLengthChanged(parent, e);
+			Dispatch(delegate { parent.RaiseOnMediaPlayerLengthChanged(parent, e); });
 		}
 
 
 		public virtual void MediaPlayerChapterChanged(int chapter)
 		{
 			DVLCEvents_MediaPlayerChapterChangedEvent e = new DVLCEvents_MediaPlayerChapterChangedEvent(chapter);
-			parent.RaiseOnMediaPlayerChapterChanged(parent, e);
+			Dispatch(delegate { parent.RaiseOnMediaPlayerChapterChanged(parent, e); });
 		}
 
 
 		public virtual void MediaPlayerVout(int count)
 		{
 			DVLCEvents_MediaPlayerVoutEvent e = new DVLCEvents_MediaPlayerVoutEvent(count);
-			parent.RaiseOnMediaPlayerVout(parent, e);
+			Dispatch(delegate { parent.RaiseOnMediaPlayerVout(parent, e); });
 		}
 
 
 		public virtual void MediaPlayerMuted()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnMediaPlayerMuted(parent, e);
+			Dispatch(delegate { parent.RaiseOnMediaPlayerMuted(parent, e); });
 		}
 
 
 		public virtual void MediaPlayerUnmuted()
 		{
 			System.EventArgs e = new System.EventArgs();
-			parent.RaiseOnMediaPlayerUnmuted(parent, e);
+			Dispatch(delegate { parent.RaiseOnMediaPlayerUnmuted(parent, e); });
 		}
 
 
@@ -221,7 +251,7 @@
 		public virtual void MediaPlayerAudioVolume(float volume)
 		{
 			DVLCEvents_MediaPlayerAudioVolumeEvent e = new DVLCEvents_MediaPlayerAudioVolumeEvent(volume);
-			parent.RaiseOnMediaPlayerAudioVolume(parent, e);
+			Dispatch(delegate { parent.RaiseOnMediaPlayerAudioVolume(parent, e); });
 		}
 		#endregion
 	}
